Paragraph line spacing depends on the order of the source properties. When a paragraph has both a line height and a minimum line height, whichever comes last overwrites the other, although the reader is meant to be indifferent to order. The same two properties should always give the same spacing: a fixed height stays unless it is below the minimum, in which case the minimum applies, and a proportional height always stays. The settling of values that depend on each other, borders included, should also be split into clear separate steps, with all other results unchanged.

ReadFormat already has the right idea for properties that influence one another. It gathers alignment, the alignment flag, the distribute value, the two codes and the borders flag in locals and uses them once the loop is over. The comment above those locals gives the reason: attribute order in the source should not matter. Line spacing breaks that promise, and that is the defect I want to remove.

Cases 8 and 9 both write attributes 1650 and 1655 directly while the loop is still running. Case 8 stores a height with a rule of Multiple or Exactly, chosen by the suffix of the raw value. Case 9 stores a minimum with the rule AtLeast. Neither looks at what the other has written, so a paragraph that carries both keeps only the one that is read last, and the earlier one disappears without a trace.

Take a height without the suffix that converts to 480 and a minimum that converts to 240. Today, if the height is read first, the paragraph ends with 12 and AtLeast, because case 9 overwrites both attributes. If the minimum is read first, it ends with 24 and Exactly. With both values held until the loop has finished, either order gives 24 and Exactly, since a fixed 24 already satisfies a minimum of 12.

Turn the numbers round, with a height converting to 240 and a minimum converting to 480. The present lines give 24 and AtLeast or 12 and Exactly, again by order alone. The second of those is a line shorter than the minimum the source asks for. Under the new rule the result is 24 and AtLeast both ways, because a fixed 12 falls below the minimum.

A proportional height needs its own decision. Its stored number goes with the rule Multiple, so it is not a fixed line size and comparing it with a fixed minimum would mean little. The format keeps one value and one rule, so I cannot express both at once. I keep the proportional height, since replacing it would throw away the scaling, whereas the minimum is only a floor. The cost is that the floor is not enforced there, and I would rather state that in a comment than hide it.

Equal values also need a definite answer. If the height and the minimum are both 12, the comparison is strict, so the height stays and the rule is Exactly. When only one of the two properties is present the outcome is what it is now: a lone height keeps its own rule, and a lone minimum is stored as AtLeast. The one fixed text that case 8 refuses still records no height, so a minimum beside it applies on its own.

The smallest repair would be to have case 9 check whether 1655 is already set, and case 8 do the reverse. I do not like that, because the same decision would be written twice from opposite ends and the two halves could drift apart. It would also make the reader use the format as scratch space. Holding the two inputs and deciding once is the pattern the method already follows for alignment, so I extend that pattern.

That would take the set of held locals from six to nine, and the code after the loop is already a run of unrelated decisions. So I put the held values in a small private class, PendingSettings, and give each decision its own method: ApplyAlignment, ApplyLineSpacing and ApplyCodePair, followed by the existing ApplyBorders. ReadFormat then reads as a loop that collects and a short list of steps that settle.

Alignment has a trap in it. The converted alignment and the distribute value both write attribute 1020, and today distribute is written later, so it wins. Bringing them into one method makes that precedence easy to see, but I have to keep the same sequence. The code pair sits between them today and writes either a document setting or attribute 1470, so taking it out of the middle does not affect attribute 1020.

The borders belong to the same settling phase, and there the test for whether a side has a border is spelled out four times with accessor names that are easy to mix up. I move that test into CreateBorderLine, which returns null when there is neither an edge value nor a size. Each side then names its edge and its size once. It would be shorter still to pass the target border into a helper, but that reads pf.Borders even for a side that has no border. Reading that property may well create an entry, and an extra entry could make an empty format look filled, so the property is still read only after the null check.

The spacing entries 1200, 1220, 1160 and 1150 keep their own flags and stay beside their sides. They are set independently of whether a border exists, so folding them into the border test would be wrong.

The converted heights are divided by 20f today and passed straight to SetAttr. I hold them as nullable doubles, which gives a clean meaning for "not read" and does not confuse it with a height of zero, and cast back to float when storing, as the border spacing does. A float survives that round trip exactly. The converters probably return float, judging by the 20f divisor, so the stored type should stay as it is; that is worth confirming against UnitConverter.

One thing remains to be checked elsewhere. The line spacing attributes are now written after the loop and no longer during it. If one of the shared property handlers that run ahead of the switch also wrote 1650 or 1655, the later write would now win. That is improbable, given that this switch has cases for both, but it deserves a look. The comparison strings and the key number 9 passed with them are carried over as they stand, because the methods that take over those comparisons must ask for exactly the same texts.

The tests I would want feed both properties in both orders and assert the same pair of attributes: 480 with 240, 240 with 480, two equal values, and a proportional height with a minimum. Then come each property alone and neither, where 1650 and 1655 must stay unset. For the rest, a test should pin distribute winning over alignment, the code pair doing nothing when only one code is read, and a paragraph without border data gaining no border.

@@ -2,9 +2,11 @@
  * Builds a ParagraphFormat for a source node from the context's PropertyReader and stores it on
  * the node when at least one entry was set. ReadParagraph runs ReadFormat first, then
  * ReadChildElements, and both take their reader from context.ims(). ReadFormat looks up each
- * property name in a lazily built table and handles it in a switch. It holds back alignment, the
- * code pair, distribute and borders until its loop ends, and ApplyBorders then turns the node's
- * edge, size and spacing data into Border values. Child elements go to ReadTabs/ReadTab or
+ * property name in a lazily built table and handles it in a switch. Values that depend on each
+ * other (alignment, distribute, line spacing, the code pair and the borders flag) are held in a
+ * PendingSettings until the loop ends. ApplyAlignment, ApplyLineSpacing and ApplyCodePair then
+ * settle them, and ApplyBorders turns the node's edge, size and spacing data into Border values.
+ * Child elements go to ReadTabs/ReadTab or
  * ReadDropCap, and the two static key tables are shared across all calls.
  */
 using System.Collections.Generic;
@@ -27,6 +29,52 @@
 	/// the same way as paragraphKeys.
 	/// </summary>
 	private static Dictionary<string, int> tabKeys;
+
+	/// <summary>
+	/// Holds the values whose effect depends on other properties until all properties of the
+	/// paragraph have been read. A null value means that the property was not read.
+	/// </summary>
+	private sealed class PendingSettings
+	{
+		/// <summary>
+		/// The raw alignment value. It is converted together with AlignmentFlag.
+		/// </summary>
+		internal string Alignment;
+
+		internal bool AlignmentFlag;
+
+		/// <summary>
+		/// The raw distribute value. When it matches, it takes precedence over Alignment.
+		/// </summary>
+		internal string DistributeValue;
+
+		/// <summary>
+		/// The line height as it is stored in attribute 1650.
+		/// </summary>
+		internal double? LineHeight;
+
+		/// <summary>
+		/// Multiple or Exactly. It has a meaning only when LineHeight is set.
+		/// </summary>
+		internal LineSpacingRule LineHeightRule;
+
+		/// <summary>
+		/// The minimum line height, in the same unit as a fixed LineHeight.
+		/// </summary>
+		internal double? MinimumLineHeight;
+
+		/// <summary>
+		/// The code pair. It has an effect only when both codes were read.
+		/// </summary>
+		internal string FirstCode;
+
+		internal string SecondCode;
+
+		/// <summary>
+		/// The flag that is passed on to the border line of every side.
+		/// </summary>
+		internal bool BordersFlag;
+	}
 
 	/// <summary>
 	/// Every member is static, so the private constructor leaves no way to create an instance from
@@ -75,14 +123,9 @@
 		string name;
 		int index;
 		PropertyReader reader = context.ims();
-		// These locals collect values whose effect depends on other attributes. They are applied
-		// after the loop, so attribute order in the source does not matter.
-		bool bordersFlag = false;
-		string firstCode = null;
-		string secondCode = null;
-		string distributeValue = null;
-		string alignment = null;
-		bool alignmentFlag = false;
+		// Values whose effect depends on other attributes are collected here. They are applied
+		// after the loop, so their order in the source does not matter.
+		PendingSettings pending = new PendingSettings();
 		while (reader.ᜧ())
 		{
 			// A property accepted by any of these four calls is skipped, so only the remaining
@@ -139,7 +182,7 @@
 					}
 					break;
 				case 1:
-					distributeValue = reader.ᜪ();
+					pending.DistributeValue = reader.ᜪ();
 					break;
 				case 2:
 					node.ᜀ(reader.ᜩ());
@@ -166,10 +209,10 @@
 					}
 					break;
 				case 5:
-					alignment = reader.ᜪ();
+					pending.Alignment = reader.ᜪ();
 					break;
 				case 6:
-					alignmentFlag = reader.ᜪ() == BookmarkStart.b("", stringKey);
+					pending.AlignmentFlag = reader.ᜪ() == BookmarkStart.b("", stringKey);
 					if (reader.ᜪ() == BookmarkStart.b("", stringKey) || reader.ᜪ() == BookmarkStart.b("", stringKey))
 					{
 						pf.SetAttr(1560, true);
@@ -187,17 +230,17 @@
 				case 8:
 					if (reader.ᜪ() != BookmarkStart.b("", stringKey))
 					{
-						pf.SetAttr(1650, UnitConverter.ᜍ(reader.ᜪ()) / 20f);
+						pending.LineHeight = UnitConverter.ᜍ(reader.ᜪ()) / 20f;
 						// The rule depends on the raw value's suffix: with it the rule is
-						// Multiple, without it Exactly. For example, a converted 480 stores 24 in
-						// 1650.
-						pf.SetAttr(1655, reader.ᜪ().EndsWith(BookmarkStart.b("", stringKey)) ? LineSpacingRule.Multiple : LineSpacingRule.Exactly);
+						// Multiple, without it Exactly. For example, a converted 480 gives a
+						// height of 24.
+						pending.LineHeightRule = reader.ᜪ().EndsWith(BookmarkStart.b("", stringKey)) ? LineSpacingRule.Multiple : LineSpacingRule.Exactly;
 					}
 					break;
 				case 9:
-					// The rule is fixed to AtLeast here, while case 8 derives it from the value.
-					pf.SetAttr(1655, LineSpacingRule.AtLeast);
-					pf.SetAttr(1650, UnitConverter.fna(reader.ᜪ()) / 20f);
+					// The minimum competes with the height from case 8 for the same attributes,
+					// so ApplyLineSpacing chooses between them after the loop.
+					pending.MinimumLineHeight = UnitConverter.fna(reader.ᜪ()) / 20f;
 					break;
 				case 10:
 					if (reader.ᜪ() == BookmarkStart.b("", stringKey))
@@ -274,43 +317,103 @@
 					}
 					break;
 				case 19:
-					bordersFlag = UnitConverter.ᜂ(reader.ᜪ());
+					pending.BordersFlag = UnitConverter.ᜂ(reader.ᜪ());
 					break;
 				case 20:
-					firstCode = reader.ᜩ().ToString();
+					pending.FirstCode = reader.ᜩ().ToString();
 					break;
 				case 21:
-					secondCode = reader.ᜩ().ToString();
-					break;
-			}
-		}
-		if (alignment != null)
+					pending.SecondCode = reader.ᜩ().ToString();
+					break;
+			}
+		}
+		ApplyAlignment(pf, pending);
+		ApplyLineSpacing(pf, pending);
+		ApplyCodePair(context, node, pf, pending);
+		ApplyBorders(pf, node, pending.BordersFlag);
+	}
+
+	/// <summary>
+	/// Settles the horizontal alignment from the alignment, its flag and the distribute value.
+	/// </summary>
+	private static void ApplyAlignment(ParagraphFormat pf, PendingSettings pending)
+	{
+		int stringKey = 9;
+		if (pending.Alignment != null)
 		{
 			// The alignment string and the flag from case 6 are combined here, even if the flag
 			// appeared before the alignment.
-			pf.SetAttr(1020, EnumConverter2.ᜀ(alignment, alignmentFlag));
-		}
-		// Both codes must be present; if only one was read, nothing is set. codesMatch is true
-		// only when each code equals its fixed string.
-		if (firstCode != null && secondCode != null)
-		{
-			bool codesMatch = firstCode == BookmarkStart.b("", stringKey) && secondCode == BookmarkStart.b("", stringKey);
-			// For a null or matching bpv the result goes to document settings, and for any other
-			// bpv it goes to pf's attribute 1470.
-			if (node.bpv() == null || node.bpv() == BookmarkStart.b("", stringKey))
-			{
-				context.imr().Settings.izu = codesMatch;
-			}
-			else
-			{
-				pf.SetAttr(1470, codesMatch);
-			}
-		}
-		if (distributeValue == BookmarkStart.b("", stringKey))
+			pf.SetAttr(1020, EnumConverter2.ᜀ(pending.Alignment, pending.AlignmentFlag));
+		}
+		// Distribute is written last, so it wins over any alignment stored above.
+		if (pending.DistributeValue == BookmarkStart.b("", stringKey))
 		{
 			pf.SetAttr(1020, WelriTec.Documents.HorizontalAlignment.Distribute);
 		}
-		ApplyBorders(pf, node, bordersFlag);
+	}
+
+	/// <summary>
+	/// Settles the line spacing from the line height and the minimum line height.
+	/// </summary>
+	private static void ApplyLineSpacing(ParagraphFormat pf, PendingSettings pending)
+	{
+		double? height = pending.LineHeight;
+		LineSpacingRule rule = pending.LineHeightRule;
+		if (IsMinimumDecisive(pending))
+		{
+			height = pending.MinimumLineHeight;
+			rule = LineSpacingRule.AtLeast;
+		}
+		// Without either property both attributes stay unset.
+		if (height != null)
+		{
+			pf.SetAttr(1650, (float)height.Value);
+			pf.SetAttr(1655, rule);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the minimum line height is stored instead of the line height.
+	/// </summary>
+	private static bool IsMinimumDecisive(PendingSettings pending)
+	{
+		if (pending.MinimumLineHeight == null)
+		{
+			return false;
+		}
+		if (pending.LineHeight == null)
+		{
+			return true;
+		}
+		// A proportional height cannot be compared with a fixed minimum, so it is kept and the
+		// minimum is dropped. A fixed height gives way only when it is below the minimum.
+		return pending.LineHeightRule == LineSpacingRule.Exactly
+			&& pending.LineHeight.Value < pending.MinimumLineHeight.Value;
+	}
+
+	/// <summary>
+	/// Settles the code pair, either in the document settings or in the paragraph format.
+	/// </summary>
+	private static void ApplyCodePair(DocumentContext context, SourceNode node, ParagraphFormat pf, PendingSettings pending)
+	{
+		int stringKey = 9;
+		// Both codes must be present; if only one was read, nothing is set.
+		if (pending.FirstCode == null || pending.SecondCode == null)
+		{
+			return;
+		}
+		// codesMatch is true only when each code equals its fixed string.
+		bool codesMatch = pending.FirstCode == BookmarkStart.b("", stringKey) && pending.SecondCode == BookmarkStart.b("", stringKey);
+		// For a null or matching bpv the result goes to document settings, and for any other bpv
+		// it goes to pf's attribute 1470.
+		if (node.bpv() == null || node.bpv() == BookmarkStart.b("", stringKey))
+		{
+			context.imr().Settings.izu = codesMatch;
+		}
+		else
+		{
+			pf.SetAttr(1470, codesMatch);
+		}
 	}
 
 	/// <summary>
@@ -323,36 +426,38 @@
 		BorderEdges edges = node.ᜅ();
 		BorderSizes sizes = node.ᜈ();
 		var spacing = node.ᜎ();
-		if (edges.ᜁ() != null || sizes.ᜀ() != 0d)
-		{
-			BorderLine top = CreateBorderLine(edges.ᜁ(), sizes.ᜀ(), bordersFlag);
+		// pf.Borders is read only for a side that has a line, so a paragraph without borders does
+		// not touch it.
+		BorderLine top = CreateBorderLine(edges.ᜁ(), sizes.ᜀ(), bordersFlag);
+		if (top != null)
+		{
 			CopyBorderLine(pf.Borders.Top, top);
 		}
 		if (spacing.ᜁ().ᜂ())
 		{
 			pf.SetAttr(1200, (float)spacing.ᜁ().ᜁ());
 		}
-		if (edges.ᜃ() != null || sizes.ᜃ() != 0d)
-		{
-			BorderLine bottom = CreateBorderLine(edges.ᜃ(), sizes.ᜃ(), bordersFlag);
+		BorderLine bottom = CreateBorderLine(edges.ᜃ(), sizes.ᜃ(), bordersFlag);
+		if (bottom != null)
+		{
 			CopyBorderLine(pf.Borders.Bottom, bottom);
 		}
 		if (spacing.ᜁ().ᜀ())
 		{
 			pf.SetAttr(1220, (float)spacing.ᜁ().ᜃ());
 		}
-		if (edges.ᜂ() != null || sizes.ᜁ() != 0d)
-		{
-			BorderLine left = CreateBorderLine(edges.ᜂ(), sizes.ᜁ(), bordersFlag);
+		BorderLine left = CreateBorderLine(edges.ᜂ(), sizes.ᜁ(), bordersFlag);
+		if (left != null)
+		{
 			CopyBorderLine(pf.Borders.Left, left);
 		}
 		if (spacing.ᜀ().ᜃ())
 		{
 			pf.SetAttr(1160, (float)spacing.ᜀ().ᜂ());
 		}
-		if (edges.ᜀ() != null || sizes.ᜂ() != 0d)
-		{
-			BorderLine right = CreateBorderLine(edges.ᜀ(), sizes.ᜂ(), bordersFlag);
+		BorderLine right = CreateBorderLine(edges.ᜀ(), sizes.ᜂ(), bordersFlag);
+		if (right != null)
+		{
 			CopyBorderLine(pf.Borders.Right, right);
 		}
 		if (spacing.ᜀ().ᜁ())
@@ -375,6 +480,12 @@
 
 	private static BorderLine CreateBorderLine(BorderLineFactory factory, double width, bool flag)
 	{
+		// A side with neither an edge value nor a size has no border, and null tells the caller
+		// to leave that side alone.
+		if (factory == null && width == 0d)
+		{
+			return null;
+		}
 		// The width is passed with a third argument of 0, and all four sides receive the same
 		// bordersFlag.
 		BorderLine line = BorderLineFactory.ᜀ(factory, width, 0);
